The dragon boss always fires exactly three missiles. The first is aimed at the camera and two more are offset by a fixed 0.15 to each side, all spawned 2 units above the boss. Designers cannot make a harder or easier dragon variant without editing code. They want to set the number of missiles in the volley, the sideways spread between them and the spawn height in the Inspector. The current defaults must keep producing the same three missiles as today, so existing prefabs behave the same.

MissileCreateEvent builds the volley by hand. It copies the boss position and raises it by a literal 2.0f. It instantiates one MissileActionPrefab aimed at the "Main Camera" position through SetTargetPosition. It then computes Dir, the normalized vector from the camera, lifted to missile height, toward the boss. Two more missiles follow, each a copy-pasted block: one takes Dir with x reduced by 0.15f, and the other takes Dir with x increased by 0.15f. Every missile gets MissileHitDamage. Only after that does the method set MissileAttack so that Update removes the boss when the clip ends.

The count, the spread and the height are all fixed in those lines. The only volley setting the Inspector exposes today is MissileHitDamage. The other tunables nearby follow a clear convention: MonsterHitDamage, RewardScore, RewardGold and DefaultCryAttackDelay are plain public fields with defaults. So the natural home for the new settings is three more public fields next to MissileHitDamage. They are an int MissileCount defaulting to 3, a float MissileSpreadStep defaulting to 0.15f, and a float MissileSpawnHeight defaulting to 2.0f. No other file reads these names, so adding them cannot break callers. MobManager only sets nMonsterID, nCurrentHP and nDefaultHP and calls DiePlay and HitPlay, and none of those change.

The two duplicated side blocks become a loop. The aimed first missile stays exactly as it is, because it is the only one that uses SetTargetPosition. The loop runs i from 1 while i is below MissileCount, so it makes the remaining MissileCount - 1 missiles. I want the default of 3 to reproduce today's directions bit for bit, and I want larger counts to fan out symmetrically. So odd i goes left, even i goes right, and the step multiplier is (i + 1) / 2 in integer division. That gives i=1 step 1 left, i=2 step 1 right, i=3 step 2 left, i=4 step 2 right, and so on. The x offset is fSide * MissileSpreadStep * nStep, added to Dir.x.

Here is the default case checked against the current lines. Take a camera straight in front, so Dir is (0,0,1). Today the extras get (-0.15,0,1) and (0.15,0,1). Under the loop, i=1 gives 0 + (-1.0f * 0.15f * 1), and i=2 gives 0 + (1.0f * 0.15f * 1). Multiplying 0.15f by -1.0f and by 1 is exact in floating point. Adding the negated value is the same operation as subtracting it. So the results match the old subtraction and addition exactly for any Dir, not just approximately. The spawn order also stays the same: aimed, left, right.

With MissileCount set to 5 and the default step, the same Dir of (0,0,1) yields the aimed missile, then (-0.15,0,1), (0.15,0,1), (-0.3,0,1) and (0.3,0,1). With an even count such as 4, the last missile lands on the left at -0.3 with no partner on the right. I document that in the field's summary rather than forbid even counts. A designer who wants an asymmetric volley can have one, and the rule is simple to explain. Like today, the directions are not renormalized after shifting x. The existing comment already states that, and I keep the same behaviour and say so in the loop comment.

An alternative would be an evenly spaced fan computed from a total angle, rotating Dir around the up axis. That changes the shape of the default volley: a rotation is not the same as adding to x, and the vectors would come out normalized. MissileAction might scale speed by direction length, which is probably the case given that the current code never renormalizes. Then the missile speed would change too. Keeping the x-offset model is the only way to guarantee the defaults match today's volley, so I stay with it.

The count needs a lower bound. The aimed missile is created unconditionally before the loop, so a count of 1 simply means "aimed missile only" and the loop never runs. A count of 0 or below would be meaningless. Left alone it would still fire one missile, which is confusing in the Inspector. I clamp it to 1 in Start, next to where the other volley-related state, MissileAttack, is initialised, and add a comment saying a volley always contains the aimed missile. I write the clamp as an explicit if, as the rest of Start does, rather than introducing a helper.

The spread step is allowed to be any value. A negative step just mirrors the pattern, starting on the right, and zero stacks every extra missile on the same direction as Dir. Neither case breaks anything, so there is no reason to clamp it. The spawn height is likewise unrestricted. Zero spawns the missiles at the pivot and negative values spawn them below it, which is the designer's choice.

The spawn height feeds two things. One is EffectInstancePos, where all missiles are instantiated. The other is TempCameraPos.y, which copies EffectInstancePos.y so that Dir is computed at missile height. Replacing the literal 2.0f with MissileSpawnHeight at the single point where EffectInstancePos.y is raised carries the new value through both. The surrounding comment about Dir ("lifted to missile height") stays accurate without change.

Several comments become false and need mending. The file header calls it a "three-missile attack". The comment above the height says "All three missiles spawn 2 units above the boss's pivot". The comment before the first Instantiate says "the other two are given a direction instead". The comment on the spread says "the two extra missiles". I rewrite each to describe the configurable volley while keeping the default numbers visible, so a reader still sees 2 units and 0.15. The comment saying MissileAttack is set after spawning remains true, because the flag assignment stays after the loop.

Nothing outside MissileCreateEvent depends on how many missiles exist. Update's missile branch only waits for MissileAttackClip to stop. HitPlay only triggers the clip, which probably raises MissileCreateEvent as an animation event. So larger volleys do not affect removal timing, rewards, or the HP bookkeeping shared with HouseScript. The MissileEffectDummy reference that another file assigns is untouched. GameObject.Find("Main Camera") is still called once per volley, not once per missile, because it stays outside the loop.

A test should pin down a few cases. The default fields should produce three MissileAction instances whose directions equal Dir with x shifted by exactly -0.15f and +0.15f. MissileCount of 1 should produce only the aimed missile. MissileCount of 5 should produce offsets -1, +1, -2, +2 times the step in that order. A MissileCount of 0 or below should end up as 1 after Start and still fire the aimed missile. Changing MissileSpawnHeight to, say, 3 should move every spawn position to pivot y + 3, and the camera-relative Dir should be computed at that height.

@@ -1,6 +1,7 @@
 /*
  * Drives a dragon boss enemy through its animation states: idle, hit, a melee attack, a
- * three-missile attack and death. Start looks up the shared scene managers by object name and
+ * missile volley attack and death; the volley's size, spread and spawn height are Inspector
+ * settings (three missiles by default). Start looks up the shared scene managers by object name and
  * subscribes to their events, and ReleaseEvent must run before the object is destroyed. Update
  * watches flags set by the public animation-event methods (AttackHitEvent, MissileCreateEvent,
  * HitEndEvent) and by HitPlay and DiePlay. When the active clip finishes, Update removes the boss
@@ -81,6 +82,22 @@
     public int RewardGold = 0;
     public int MonsterHitDamage = 10;
     public int MissileHitDamage = 10;
+    /// <summary>
+    /// Total missiles fired by MissileCreateEvent. The first is aimed at the camera; the rest
+    /// alternate left then right, each pair one spread step further out, so an even count leaves
+    /// the outermost missile on the left without a partner. Values below one are raised to one in
+    /// Start.
+    /// </summary>
+    public int MissileCount = 3;
+    /// <summary>
+    /// Sideways x offset added per step to the direction of each extra missile; 0.15 reproduces
+    /// the original three-missile spread.
+    /// </summary>
+    public float MissileSpreadStep = 0.15f;
+    /// <summary>
+    /// Height above the boss's pivot at which every missile spawns.
+    /// </summary>
+    public float MissileSpawnHeight = 2.0f;
 
     private bool bDie;
     private bool bAttack;
@@ -124,6 +141,12 @@
         CryHitCount = Random.Range(5, 9);
         MissileAttack = false;
         bDestroy = false;
+
+        // A volley always contains the aimed missile, so counts below one are raised to one.
+        if (MissileCount < 1)
+        {
+            MissileCount = 1;
+        }
         
         
         // HP is shared with the house script, which also receives the damage in HitPlay.
@@ -328,13 +351,13 @@
 
     public void MissileCreateEvent()
     {
-        // All three missiles spawn 2 units above the boss's pivot.
+        // Every missile spawns MissileSpawnHeight units above the boss's pivot (2 by default).
         Vector3 EffectInstancePos = transform.position;
-        EffectInstancePos.y = EffectInstancePos.y + 2.0f;
+        EffectInstancePos.y = EffectInstancePos.y + MissileSpawnHeight;
 
         GameObject MissileObj = null;
-        // The first missile is aimed at the camera's current position; the other two are given a
-        // direction instead.
+        // The first missile is aimed at the camera's current position; any further missiles are
+        // given a direction instead.
         MissileObj = (GameObject)Instantiate(MissileActionPrefab, EffectInstancePos, transform.rotation);
 
         GameObject PlayerObj = GameObject.Find("Main Camera");
@@ -350,21 +373,21 @@
         // a camera straight in front along -z gives (0,0,1).
         Vector3 Dir = transform.position - TempCameraPos;
         Dir.Normalize();
-        Vector3 ChangeDir = Dir;
-        // Shifting x by 0.15 either way without renormalizing spreads the two extra missiles
-        // sideways, e.g. (0,0,1) becomes (-0.15,0,1) and (0.15,0,1).
-        ChangeDir.x = ChangeDir.x - 0.15f;
-        MissileObj = (GameObject)Instantiate(MissileActionPrefab, EffectInstancePos, transform.rotation);
-        MissileActionInfo = MissileObj.GetComponent<MissileAction>();
-        MissileActionInfo.SetDirection(ChangeDir);
-        MissileActionInfo.SetMissileDamage(MissileHitDamage);
-
-        Vector3 ChangeDir2 = Dir;
-        ChangeDir2.x = ChangeDir2.x + 0.15f;
-        MissileObj = (GameObject)Instantiate(MissileActionPrefab, EffectInstancePos, transform.rotation);
-        MissileActionInfo = MissileObj.GetComponent<MissileAction>();
-        MissileActionInfo.SetDirection(ChangeDir2);
-        MissileActionInfo.SetMissileDamage(MissileHitDamage);
+        // Shifting x by a multiple of MissileSpreadStep without renormalizing spreads the extra
+        // missiles sideways: odd indices go left, even ones go right, each pair one step further
+        // out. With the defaults (0,0,1) becomes (-0.15,0,1) and (0.15,0,1); a count of 5 adds
+        // (-0.3,0,1) and (0.3,0,1).
+        for (int i = 1; i < MissileCount; ++i)
+        {
+            int nStep = (i + 1) / 2;
+            float fSide = (i % 2 == 1) ? -1.0f : 1.0f;
+            Vector3 ChangeDir = Dir;
+            ChangeDir.x = ChangeDir.x + fSide * MissileSpreadStep * nStep;
+            MissileObj = (GameObject)Instantiate(MissileActionPrefab, EffectInstancePos, transform.rotation);
+            MissileActionInfo = MissileObj.GetComponent<MissileAction>();
+            MissileActionInfo.SetDirection(ChangeDir);
+            MissileActionInfo.SetMissileDamage(MissileHitDamage);
+        }
 
         // Set after spawning so Update's missile branch takes over and removes the boss when the
         // clip ends.
